Cancelling the account error check while the last account is being validated is not honoured: the caller gets a normal finished list, which can contain an account whose only "error" is the cancel itself. A cancel that surfaces as an exception is logged and returned as a failure. Any cancel during validation should come back as a cancelled result with no list, so users never see false account errors.

The loop in KolErrorViewAsync looks at the token once per record, before that record is validated. A cancel that arrives during a validation is therefore noticed only when the next record begins, as the comment there says. For the last record there is no next one, so nothing looks at the token again: the result is wrapped in a KolErrorView, the loop ends, and ret.value is set as if the scan had run to completion.

The same token is passed to CheckValidationAsync, so an interrupted validation probably reports the cancel as an error on its own result; that still has to be checked in KolBusiness. If it does, a perfectly good account ends up among the failing ones. Take three valid records and a cancel during the third. Under the present lines the third result has an error, and the caller receives a list holding that one record. Under the new lines the token is looked at as soon as the validation returns, the method answers with the "token is Cancelled!" error, and value stays unset. If the interrupted validation reports no error instead, today's outcome is an empty list that looks like a clean bill of health, which is just as misleading.

I put the second look directly after the validation rather than after the loop, because that is the point where the result stops being trustworthy, and no view is built from it. I keep the look before validation as well, since a token that is already cancelled should not cost even one validation. Trying to recognise a cancel from the error text of the result would be fragile, while the token gives the answer directly.

The other route is an exception. If validation or anything beneath it throws OperationCanceledException, the general catch takes it and logs it as an error, and the caller sees an ordinary failure. I add a catch for that type ahead of the general one, filtered on token.IsCancellationRequested, which returns the same cancelled result. The filter matters: an OperationCanceledException from some other source, such as an internal timeout while our token is still live, is a genuine failure and continues to be logged and recorded as before. The caller notices two things here: the different error on the result, and no log entry for a cancel that was asked for.

One edge is a deliberate trade: if the last validation finishes properly and the cancel lands just before the new look, a complete scan is reported as cancelled. The caller asked to stop, so that is a fair answer. A context without records never enters the loop and still gives its empty list. Tests should pin a cancel during the last of several records, a cancel during the only record, a thrown OperationCanceledException with the token cancelled and with it live, and an uncancelled run that still lists only the failing records.

@@ -62,9 +62,10 @@
         }
 
         /// <summary>
-        /// Gives an empty list when the context has no records. On cancellation it returns early
-        /// without setting a value. On an exception it logs it, records it on the result and leaves
-        /// the value unset.
+        /// Gives an empty list when the context has no records. On cancellation, even during the
+        /// last validation, it returns early without setting a value. An exception caused by the
+        /// cancel counts as a cancellation. On any other exception it logs it, records it on the
+        /// result and leaves the value unset.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<KolErrorView>>> KolErrorViewAsync(string contextGuid, EnSystem system, System.Threading.CancellationToken token)
         {
@@ -82,8 +83,8 @@
 
                     foreach (KolBusiness item in kolLst)
                     {
-                        // Checked once per record before validation starts, so a cancel during one
-                        // validation takes effect at the next record.
+                        // Checked before validation starts, so a token that is already cancelled
+                        // does not cost a validation.
                         if (token.IsCancellationRequested)
                         {
                             var retErr = ret.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
@@ -92,6 +93,15 @@
 
                         KolBusiness kol = item;
                         ReturnedSaveFuncInfo retSave = await item.CheckValidationAsync(token, "", 0, system, false);
+
+                        // Checked again before the result is used: an interrupted validation says
+                        // nothing about the record, and after the last record there is no next
+                        // round that would notice the cancel.
+                        if (token.IsCancellationRequested)
+                        {
+                            var retErr = ret.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
+                            return retErr;
+                        }
 
                         var ret1 = new KolErrorView(kol, retSave);
 
@@ -109,6 +119,13 @@
                 ret.value = lst;
 
             }
+            // Only a cancel asked for through this token; any other one is a real failure and
+            // goes to the general handler below.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                var retErr = ret.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
+                return retErr;
+            }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "");
